The crashed mothership throws up dust for the whole of its charge, but the dust stops dead on the tick the charge ends. The ship is still moving then: it slides on to a resting point nearby, and that slide looks weightless with no debris around it. The dust should carry on into the slide at the strength it had during the charge, thin out steadily as the ship comes to rest, and be gone once it has stopped. The dust during the charge should stay as it is, and finishing the scene early from the script must not raise any.

The ship's motion has two phases, both driven by `ratio`. As the header comment says, there is dust and small camera shake until the ratio reaches 1, and after that the ship eases to a nearby resting point. The dust comes from a loop that runs exactly twice per tick, picks one of two rectangles at random, and places a puff on the layer that goes with it. The settle branch moves the ship from `endOfCharge` toward a point 40 units along -10° from the target and raises no dust at all. So the effect drops from two puffs a tick to none in one step, while the hull is visibly still travelling.

What I want is a rate tied to how far the settle has come. At the start of the slide it should equal the charge rate, so there is no seam, and at the end it should be zero. The settle branch already has the natural measure, `ratio - 1`, which runs from 0 to 1 over the slide. A rate of two times one minus that progress meets both ends. The true speed of the ease would follow a curve, but a straight line is easier to read and the difference in a dust effect is hardly noticeable.

The simplest alternative is to let the existing loop keep running until the ratio reaches 2. I don't like that, because it only moves the abrupt stop to the end of the slide, with full dust around a ship that is barely creeping. Rolling a random chance for each puff would thin the dust, but it would make the count uneven, and clumps would show at low rates. Instead I keep a float, `dustBuildup`, that collects the fractional rate each tick. Its whole part becomes puffs and the remainder carries over, so the spacing widens evenly.

Both phases should throw the same kind of puff, so the body of the loop moves into `CreateGrindDust`, which takes an amount. The charge calls it with `ChargeDustPerTick`, which is 2, so it makes the same random picks in the same order and produces the same two puffs. The settle goes through `CreateSettleDust`, which works out the amount and calls the same helper. The small camera shake stays with the charge, since the need here is only about dust.

Some values make the difference concrete. At a ratio of 0.75 the present loop gives two puffs, and the new call also gives two. At a settle ratio of 1.25 the present code gives none, while the new rate is 1.5: from an empty buildup that is one puff with 0.5 left over, and another tick at about the same rate makes two. At 1.75 the rate is 0.5, so roughly one puff appears every second tick, where today there is nothing.

The important edge is `Finish`, which the scripted events call on the ship. It sets the ratio to 2, so the next settle tick sees a progress above 1. Without a limit the rate would go negative and the buildup would sink below zero, so I clamp the progress to between 0 and 1. The rate is then exactly zero. Any remainder left from an interrupted slide is below one puff, so it can never turn into a late one, and `Finish` needs no change. The same clamp covers a ship that has long since come to rest while its ratio keeps growing.

Two things rest on code elsewhere. The puffs are placed from `self.definedRectangles`, which probably follows the sprite as it moves; the charge relies on that already, but it is worth confirming during the slide. The settle also draws more numbers from `Utility`, which probably matters to nothing but effects, though that still has to be checked if anything replays a fixed random sequence.

A test should count puffs rather than look at positions, since those are random. It should pin two per tick during the charge, a count that falls over the slide as the ratio goes from 1 to 2, and none from 2 onward. A separate case should call `Finish` partway through the charge and again partway through the slide, and expect no dust on any later tick. The header comment also has to mention the thinning dust, because it currently ties dust to the charge alone.

@@ -2,7 +2,8 @@
  * Moves a ship sprite through a scripted charge. A ratio advances each tick and drives a custom
  * tween from a point behind the ship's rest position. Until the ratio reaches 1 there is dust and
  * small camera shake, and a one-time impact at 0.5 shakes hard and knocks the totem away. After
- * that the ship eases slowly to a nearby resting point. A blink timer sets the linked light
+ * that the ship eases slowly to a nearby resting point while the dust thins out and stops. A
+ * blink timer sets the linked light
  * overlay's alpha each tick, and LoadAdditionalContent must run before the impact, which uses the
  * totem it finds.
  */
@@ -55,6 +56,12 @@
 		private int blinkTimer;
 
 		private int grindSoundDelay;
+
+		// Dust puffs thrown each tick of the charge. The settle starts at this rate and thins out.
+		private const int ChargeDustPerTick = 2;
+
+		// Fraction of a puff carried over between ticks while the dust thins out.
+		private float dustBuildup;
 
 		public CrashedMothership(Level level, TextureSprite self) : base(level, self)
 		{
@@ -95,6 +102,28 @@
 			blinkTimer = 0;
 		}
 
+		private void CreateGrindDust(int amount)
+		{
+			for (int index = 0; index < amount; ++index)
+			{
+				int texType = Utility.Randomize(2);
+				Point rngPos = Utility.RandomPosition(self.definedRectangles[texType]);
+				SpriteList layer = texType == 0 ? self.Layer : level.layerDictionary["parallaxWalls"];
+				level.effects.CreateDustEffect(rngPos.X, rngPos.Y, 1, 0, layer);
+			}
+		}
+
+		private void CreateSettleDust(float settleRatio)
+		{
+			// The rate falls evenly from the charge's rate at 0 to nothing at 1. Past 1 the ship
+			// is at rest, which is also where Finish puts it, so no more dust is raised.
+			float progress = Utility.Clamp(settleRatio, 0, 1);
+			dustBuildup += ChargeDustPerTick * (1 - progress);
+			int amount = (int)dustBuildup;
+			dustBuildup -= amount;
+			CreateGrindDust(amount);
+		}
+
 		public override void Update(Sprite parent)
 		{
 			base.Update(parent);
@@ -132,13 +161,7 @@
 				{
 					level.cam.SetWildShake(3, 0.02f, 3);
 				}
-				for (int index = 0; index < 2; ++index)
-				{
-					int texType = Utility.Randomize(2);
-					Point rngPos = Utility.RandomPosition(self.definedRectangles[texType]);
-					SpriteList layer = texType == 0 ? self.Layer : level.layerDictionary["parallaxWalls"];
-					level.effects.CreateDustEffect(rngPos.X, rngPos.Y, 1, 0, layer);
-				}
+				CreateGrindDust(ChargeDustPerTick);
 			}
 			Vector2 shipPos;
 			if (ratio < 1)
@@ -159,6 +182,7 @@
 				if (endOfCharge == default)
 					endOfCharge = self.Pos;
 				ratio += 0.002f;
+				CreateSettleDust(ratio - 1);
 				shipPos = Tween.ByFunction(
 					endOfCharge,
 					target + Geometry.ToVector(40, -Geometry.Rad(10)),
